The copy-on-write test checks that B and the source are untouched right after A's SetPixel, but not once the frame uploads it. If the upload or a later edit on A also reached the shared source, the test would still pass. It should pin down that isolation.

The first test builds two components from one source texture and edits A with SetPixel. Right after the edit it asserts four things. A reads back red. A's texture is no longer the source. B does not read red at (1, 2). Neither the source nor A's texture holds red at index 9 before Host.Frame. After the frame it only checks that A's texture now holds red at index 9 and that A's sprite uses that texture.

The point of copy-on-write is that A's edit stays with A. The test stops looking at B and the source at the moment the upload happens. So an implementation that writes the upload into the source as well as into A's new texture would pass. So would one that copies only the texture and keeps mutating the shared pixel array on later frames. The same holds for one that redirects B's sprite to A's texture. The test name promises sharing only "until the first edit", so that is a real hole in what it proves.

I want to sharpen the existing test rather than write a new one, because its setup is exactly the shared state that matters. Right after the edit I assert that A's and B's pixel arrays are no longer the same object and that B's texture is still the source. After the frame I repeat the checks on the source's index 9 and B's pixel (1, 2), and assert that B's texture and B's sprite texture are still the source. I also make a second edit at (2, 2), which on a 4-wide texture is index 2 + 2 * 4 = 10, and run another frame. That edit must land in A's texture at index 10 and leave the source's index 10 alone, which covers the case of an edit made after the copy already exists.

None of the existing assertions loosen. Today, after the frame, source.GetPixels32()[9] is never inspected. With the sharper test, a faulty upload into the source would turn it red and fail there. A correct implementation keeps the solid colour at index 9 and index 10 of the source. Only A's texture changes, red at 9 after the first frame and red at 10 after the second.

@@ -41,12 +41,28 @@
 		a.SetPixel(1, 2, Red);
 		Assert.Equal(Red, a.GetPixel(1, 2));
 		Assert.NotSame(source, a.Texture);
+		// The edit gives A its own pixel array, while B keeps the shared source.
+		Assert.NotSame(a.Pixels, b.Pixels);
+		Assert.Same(source, b.Texture);
 		Assert.NotEqual(Red, b.GetPixel(1, 2));
 		Assert.NotEqual(Red, source.GetPixels32()[9]);
 		Assert.NotEqual(Red, a.Texture.GetPixels32()[9]);
 		Host.Frame();
 		Assert.Equal(Red, a.Texture.GetPixels32()[9]);
 		Assert.Same(a.Texture, a.GetComponent<SpriteRenderer>().sprite.texture);
+		// The upload goes to A's own texture only. The source, and B which still shows it, keep
+		// the old colour after the frame as well.
+		Assert.NotEqual(Red, source.GetPixels32()[9]);
+		Assert.NotEqual(Red, b.GetPixel(1, 2));
+		Assert.Same(source, b.Texture);
+		Assert.Same(source, b.GetComponent<SpriteRenderer>().sprite.texture);
+
+		// A later edit on A, at (2, 2) which is index 2 + 2 * 4 = 10, also stays out of the source.
+		a.SetPixel(2, 2, Red);
+		Host.Frame();
+		Assert.Equal(Red, a.Texture.GetPixels32()[10]);
+		Assert.NotEqual(Red, source.GetPixels32()[10]);
+		Assert.NotEqual(Red, b.GetPixel(2, 2));
 	}
 
 	[Fact]
